Warnings from the log reader reach the environment manager's log looking exactly like info and debug entries, so a reader cannot spot them. Every warning, plain or formatted, should be recognisable as one from its message text, without being reported as an error.

Both LogWarning overloads call EnvironmentManager.Instance.Log with false, an empty second argument and the caller's text untouched. The header comment admits the result: info and debug entries pass the same flag, so warnings go out the same way. The severity the caller chose by calling LogWarning is dropped here, and nothing later can recover it. LogWarning("Index missing") sends false and "Index missing", which is just what an info entry with that text sends.

The boolean only separates errors from everything else, so it cannot express a third level. Passing true for warnings would make them stand out, but it would label them as errors, which swaps one wrong severity for another. The second argument is empty for warnings today, and giving it a level name would put a severity where the other calls put nothing. That leaves the message, so I put a fixed "Warning: " prefix there and keep false. The first example then sends false and "Warning: Index missing".

The formatted overload needs the same treatment, or only half of the warnings would be marked. The prefix goes on the front of the format string and contains no braces, so placeholder numbering does not shift: LogWarning("Skipped {0} lines", 3) now passes "Skipped {0} lines" with the argument 3, and will pass "Warning: Skipped {0} lines" with the same argument. Formatting still happens on the other side of the call. A single constant keeps the two overloads from drifting apart.

One small side effect is that a null entry, which is handed on as null today, becomes the bare prefix, since string concatenation treats null as empty; that seems harmless for a log. Anything that matches warning texts exactly would notice the new start, which probably affects nobody but is worth checking. A test should pin the false flag, the prefix on both overloads and the unchanged argument array. The header comment also has to change, because its claim about warnings stops being true.

@@ -2,8 +2,8 @@
  * Implements the diagnostics ILog used by the log reader by passing every entry to
  * EnvironmentManager.Instance.Log. All four level flags report as enabled, and nothing outside the
  * class can change them because their setters are private. Only the error methods pass true as the
- * first argument; debug, info and warning entries all pass false, so warnings go out the same way
- * as info and debug. Flush has no body.
+ * first argument; debug, info and warning entries all pass false. That flag cannot tell a warning
+ * from info or debug, so the text of every warning starts with a fixed prefix. Flush has no body.
  */
 namespace VideoOS.Platform.SDK.Log
 {
@@ -32,6 +32,12 @@
         private bool _isInfoEnabled = true;
         private bool _isWarningEnabled = true;
         private bool _isErrorEnabled = true;
+
+        /// <summary>
+        /// Put in front of every warning. It is also prepended to format strings, so it must not
+        /// contain braces.
+        /// </summary>
+        private const string WarningPrefix = "Warning: ";
 
         /// <inheritdoc />
         public void Flush()
@@ -80,13 +86,14 @@
         public void LogWarning(string entry)
         {
             // Warnings pass false, the same flag as info and debug, not the true used by LogError.
-            EnvironmentManager.Instance.Log(false, "", entry);
+            // The prefix is what sets them apart.
+            EnvironmentManager.Instance.Log(false, "", WarningPrefix + entry);
         }
 
         /// <inheritdoc />
         public void LogWarning(string entryFormat, params object[] args)
         {
-            EnvironmentManager.Instance.Log(false, "", entryFormat, args);
+            EnvironmentManager.Instance.Log(false, "", WarningPrefix + entryFormat, args);
         }
     }
 }
